The full-moon reward dialog always opens at the top of its list. A player who is many floors in has to drag down past every earlier block of ten to reach the rewards that matter now, each time the dialog opens.

After opening, the list should scroll by itself to the furthest block the player has reached, or to the last block in the extra stage. It should stay at the top when that is already the right place. Blocks stay closed, and a tap made first wins. Designers need to switch this off and tune its delay in the inspector.

At the end of Init the dialog calls ResetPosition on the scroll view, plays CanvasIn and starts FadeIn, and nothing moves the list after that. So it always opens at its starting position, whatever the player's progress. The only centering comes from a tap, through co_Focus, which waits focusDelay seconds and then calls CenterOn. A player whose progress sits several blocks down has to drag there by hand every time.

The information needed to do better is already used here. When an item row for a floor up to 100 is initialized, its last argument is i <= UIFullMoon.FloorCount || UIFullMoon.IsExtraStage(). That is most likely the flag marking a floor as reached, so FloorCount is probably the player's progress and the extra stage counts every floor as done. I want the opening position to follow exactly that rule, so I move the expression into IsReachedFloor and let both those rows and the opening scroll call it. The rows receive the same value as before.

To choose the block, I apply the rule to each block's start floor as the loop builds them. Block i begins at i * 10 + 1, and the blocks come in ascending order, so letting each reached block overwrite openFocusGroup leaves the furthest one at the end. Testing only the start also covers progress beyond the last block: with a start-and-end test, a FloorCount larger than the final end would match nothing, while here the last block simply remains selected.

Take a FloorCount of 34 outside the extra stage, with blocks up to 41–50 and an earlier block already built before the loop. Today the list opens and stays at the top. With the new lines the starts 11, 21 and 31 all pass and 41 fails, so openFocusGroup ends up as the 31–40 block, and it is centered after the delay. A FloorCount of 40 gives the same block, since 41 <= 40 is false. That is consistent with the row rule, where floor 40 is the last one flagged.

Now take a FloorCount of 8 with the same blocks. The start of 11 already fails, openFocusGroup stays null and the list remains at the top, just as it does now. The first block built is skipped on purpose through the null != parent check, because ResetPosition has already put the list there, and centering it could pull it away from the top edge for no benefit. This matters when the loop itself builds the first block, for example 11–20 with a FloorCount of 15.

I considered reusing co_Focus for the opening scroll. Its wait is always focusDelay, which is presumably tuned for a block expanding after a tap, while the opening scroll has to sit well alongside the fade. It also has no way to be called off once started. A small separate coroutine with its own openFocusDelay leaves the tap path as it is. I also thought about calling OnTapItem for the chosen block, but that would create its items, and whether it would show as open depends on the row part's own tap handling, so I leave the block closed and only bring it into view.

A tap during the opening wait is the awkward case. Without care, both coroutines would run and the list could jump to the tapped block and then off to the progress block, or the reverse, depending on the two delays. So OnTapItem clears openFocusGroup before anything else, and co_FocusOnOpen checks it after waiting and ends if it is null. The clearing sits ahead of the IsOpen return because a tap on an already open block is just as much a sign that the player has taken over.

Dragging during the same wait is not detected, so a drag begun within that half second can be followed by the automatic scroll. I accept this because the wait is short and the tap focus already behaves that way towards a drag. If it feels wrong in play, openFocusDelay can be lowered, or focusOnOpen switched off, without touching code.

Both settings are serialized with initial values of true and 0.5f. An existing prefab that has no stored value for them should pick up those initializers, so the behaviour applies without re-saving it. UIFullMoon opens this dialog through ReqDialog with the prefab path, true and two nulls, and that call needs no change. The focusFactor passed to CenterOn is the one tap focus uses, so a block ends up in the same relative position either way.

A test should pin the chosen block for progress of 8, 34 and 40, and for the extra stage, where the last block must be chosen. It should also check that a tap before the delay ends suppresses the opening scroll, that nothing is centered when focusOnOpen is false, and that the row flags are the same as before on either side of FloorCount. One thing to check on a device is that the block anchors have settled before CenterOn runs. The frame yielded after each block plus the delay should probably be enough.

@@ -53,6 +53,23 @@
 	[SerializeField]
 	private float			focusDelay;
 
+	/// <summary>
+	/// When true, the list scrolls to the furthest reached group after the dialog opens.
+	/// </summary>
+	[SerializeField]
+	private bool			focusOnOpen = true;
+
+	/// <summary>
+	/// Seconds co_FocusOnOpen waits before centering.
+	/// </summary>
+	[SerializeField]
+	private float			openFocusDelay = 0.5f;
+
+	/// <summary>
+	/// Group centered after opening; null when the list should stay where it is.
+	/// </summary>
+	private UIPartsFullMoonRewardList openFocusGroup;
+
 
 	/// <summary>
 	/// Icons for item ids 13 to 16, filled asynchronously from Init; each stays null until its load
@@ -174,6 +191,12 @@
 			int start = (i * 10) + 1;
 			int end = (i + 1)* 10;
 			grid.Initialize(i, start, end, OnTapItem);
+			// Groups are built in ascending order, so the last reached one wins. The first group
+			// is skipped because the list already opens at the top.
+			if(null != parent && IsReachedFloor(start))
+			{
+				openFocusGroup = grid;
+			}
 			parent = grid;
 			yield return null;
 		}
@@ -182,6 +205,11 @@
 		m_scrollView.ResetPosition();
 		canvas.CanvasIn();
 		this.StartCoroutineSafe(canvas.FadeIn(false));
+
+		if(focusOnOpen && openFocusGroup != null)
+		{
+			this.StartCoroutineSafe(co_FocusOnOpen());
+		}
 	}
 
 	/// <summary>
@@ -189,6 +217,9 @@
 	/// </summary>
 	private void OnTapItem(UIPartsFullMoonRewardList uiparts)
 	{
+		// Any tap calls off an opening scroll that is still waiting.
+		openFocusGroup = null;
+
 		// An already open group returns here, skipping both item creation and focus.
 		if((uiparts.IsOpen))
 		{
@@ -239,7 +270,7 @@
 						id,
 						assetId,
 						assetnum,
-						i <= UIFullMoon.FloorCount || UIFullMoon.IsExtraStage()
+						IsReachedFloor(i)
 						);
 
 					// 石のアイコンもらえるの特別処理
@@ -291,6 +322,30 @@
 	}
 
 	/// <summary>
+	/// 到達済みの階層かどうか
+	/// </summary>
+	private bool IsReachedFloor(int floor)
+	{
+		return floor <= UIFullMoon.FloorCount || UIFullMoon.IsExtraStage();
+	}
+
+	/// <summary>
+	/// 開いた直後に到達済みの階層へフォーカスするコルーチン
+	/// </summary>
+	private IEnumerator co_FocusOnOpen()
+	{
+		yield return new WaitForSeconds(openFocusDelay);
+
+		// OnTapItem clears the group when the player taps during the wait.
+		if(openFocusGroup == null)
+		{
+			yield break;
+		}
+		centerOnChild.CenterOn(openFocusGroup.transform, focusFactor);
+		openFocusGroup = null;
+	}
+
+	/// <summary>
 	/// ScrollViewをリポジションする
 	/// </summary>
 	private void RepositionScrollView()
